When the server answers a call passport with 429 and says how long to wait, the reporter only asks for a later pass. Any pass that starts sooner, for whatever reason, sends again straight away and ignores the wait. Please make the reporter respect the requested wait: until it ends, nothing more goes out for that binding, the passports stay queued, and an early pass ends by asking for another one after the time that is left, with a journal line saying so. A different binding must not inherit the wait. Other failures keep their present handling.

The 429 branch takes retryAfterSec from the answer when it is an integer and 60 otherwise, clamps it to 1..3600, turns it into milliseconds, hands the result to RetryRequested and returns. That is the only use made of the number. Nothing in the reporter remembers it: the fields beside _skewMs and _skewAt hold no trace of a wait. The server's request therefore lives entirely in whatever timer the subscriber of RetryRequested sets up.

That is fine only if the timer is the sole thing that starts a pass, and I doubt it is. PhoneEngine offers a passport to the outbox as calls are recorded, and a fresh offer probably prompts a pass of its own. FlushAsync is public as well, so a host may call it at start-up or when the network returns. Each such pass reaches the send again in the middle of the wait, which is exactly what a 429 asks a client not to do, and it may well earn another refusal.

I want the reporter itself to hold the wait, because it is the one place every pass goes through. Leaving it to the host would mean each caller of FlushAsync has to know about the last 429. So the 429 branch records the end of the pause before it raises RetryRequested, and the loop consults it before building the body for an entry. Recording first matters a little: if a subscriber throws, the pause is already in place.

The end of the pause is measured on _monoMs, not _wallMs. The wall clock can be corrected by the user or by time synchronisation, and a jump backwards would stretch a one-minute pause into something much longer, while a jump forwards would cancel it. The monotonic clock has no such jumps. The value stays in memory only; monotonic readings do not carry over between runs, so storing it would be wrong, and a restart simply begins without a pause.

Take an answer with retryAfterSec of 600 arriving when the monotonic clock reads 1_000_000. Both now and afterwards RetryRequested gets 600_000. Suppose another pass reaches the same entry at 1_240_000. Under the present lines it goes on to Finalize and sends. Under the new ones the pause ends at 1_600_000, PauseLeftMs gives 360_000, the journal says 360 seconds remain, RetryRequested gets 360_000 and the pass returns with the entry still queued. At 1_600_000 the remainder is zero and the entry proceeds as usual.

The clamp stays as it is and now bounds the pause too. An answer asking for 7200 seconds gives 3_600_000 milliseconds, so no server value can silence the reporter for more than an hour at a time. An answer without a usable number gives 60_000. I compute the milliseconds once and use the same figure for both the event and the stored end, so the two cannot drift apart.

An early pass has to ask for a retry and not just return quietly. A host timer may fire a few milliseconds before the monotonic clock reaches the end of the pause; if that pass ended silently, nothing might wake the queue again. Asking for the remainder closes that gap. It also suits a host that keeps a single timer and overwrites it, since the new request still points at the same moment. The cost is that a subscriber can be called several times during one pause, with shrinking values, so I say that in the event's documentation.

The pause is tied to rk, the remote key of the entry that was refused. If the user moves to another connection, the new one has not been told to wait, and holding it back for up to an hour would be a poor result. A single key and a single deadline are enough here. A dictionary per key would allow finer behaviour, but the 429 branch already ends the whole pass, and I keep that rule: the pass ends at the first paused entry, so entries of another binding queued behind it wait as well, while those ahead of it are sent.

The position of the check matters. Placed at the very top of FlushAsync it would ask for a retry even for an empty queue, and it could not know which key is concerned. Inside the loop, after the branch that skips an entry with continue, an empty queue raises nothing and entries that need no sending are still dealt with. It also comes before the arguments of Finalize are evaluated, so a held pass does not cause a clock lookup through SkewAsync. The fields are read and written only within the pass, which the semaphore keeps from overlapping, so they need no lock of their own.

A test should drive a fake monotonic clock and a send that throws a 429 once. It should check that a pass inside the pause makes no send, keeps Outbox.Count and raises the exact remainder; that a pass exactly at the end sends; that an entry with another rk at the head of the queue is sent during the pause; and that an empty queue raises no request.

@@ -13,6 +13,9 @@
 /// если привязки нет или она сменилась, запись снимается.
 /// Координаты привязки, смещение часов и возраст ставятся перед
 /// отправкой (<see cref="CallReportOutbox.Finalize"/>).
+/// Пауза из ответа 429 помнится в пределах процесса вместе с ключом
+/// привязки: до её конца по этой привязке ничего не отправляется,
+/// записи остаются в очереди.
 /// </remarks>
 public sealed class CallReporter
 {
@@ -34,8 +37,19 @@
     private long? _skewMs;
     private long _skewAt;
 
+    /// <summary>Ключ привязки, для которой сервер попросил паузу;
+    /// <c>null</c>, пока ответа 429 не было.</summary>
+    private string? _pauseRk;
+
+    /// <summary>Конец паузы по монотонным часам.</summary>
+    private long _pauseUntil;
+
     /// <summary>Просьба о новом проходе через заданное число
     /// миллисекунд.</summary>
+    /// <remarks>
+    /// За одну паузу сервера может прийти несколько раз: каждый ранний
+    /// проход просит повтор через остаток паузы.
+    /// </remarks>
     public event Action<long>? RetryRequested;
 
     /// <param name="outbox">Очередь оффлайна.</param>
@@ -71,6 +85,9 @@
     /// <summary>Один проход очереди.</summary>
     /// <remarks>
     /// Семафор на весь проход: проходы не идут внахлёст.
+    /// Если сервер просил паузу (429) и она не кончилась, проход
+    /// останавливается на первой записи той же привязки и просит
+    /// повтор через остаток паузы.
     /// </remarks>
     public async Task FlushAsync(CancellationToken ct = default)
     {
@@ -94,6 +111,17 @@
                     continue;
                 }
 
+                // The pause is checked before the skew is read, so a held pass makes no request for
+                // this entry. The remainder is requested again because a host timer may fire
+                // slightly before the pause ends.
+                var left = PauseLeftMs(rk);
+                if (left > 0)
+                {
+                    _log($"паспорт звонка {legId}: сервер просил паузу — ещё {(left + 999) / 1000} с");
+                    RetryRequested?.Invoke(left);
+                    return;
+                }
+
                 var now = _wallMs();
                 var body = CallReportOutbox.Finalize(
                     entry,
@@ -126,7 +154,12 @@
                         && b.TryGetProperty("retryAfterSec", out var ra)
                         && ra.ValueKind == JsonValueKind.Number && ra.TryGetInt32(out var s)
                         ? s : 60;
-                    RetryRequested?.Invoke(Math.Clamp(wait, 1, 3600) * 1000L);
+                    var pause = Math.Clamp(wait, 1, 3600) * 1000L;
+                    // The end of the pause is kept on the monotonic clock, so a wall clock
+                    // correction neither stretches nor cancels it.
+                    _pauseRk = rk;
+                    _pauseUntil = _monoMs() + pause;
+                    RetryRequested?.Invoke(pause);
                     return;
                 }
                 catch (VelreVan.Api.PhoneApiException ex)
@@ -141,6 +174,17 @@
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// Остаток паузы сервера для привязки в миллисекундах; ноль, когда
+    /// паузы нет или она кончилась.
+    /// </summary>
+    /// <remarks>
+    /// Пауза другой привязки не учитывается: новое подключение не ждёт
+    /// из-за отказа прежнему.
+    /// </remarks>
+    private long PauseLeftMs(string rk) =>
+        rk == _pauseRk ? Math.Max(_pauseUntil - _monoMs(), 0) : 0;
 
     /// <summary>Смещение часов по <c>Date</c>-заголовку ответа.</summary>
     private async Task<long?> SkewAsync(CancellationToken ct)
